The steam vent's visible and lethal state can drift away from its impact parity. If setImpactCount is called after the vent has started, the stored parity changes but the vent keeps doing what it did. Every later impact is then inverted: "stop" plays the end animation on an idle vent, and "activate" follows one hit late. Negative counts give a parity of -1, which is neither on nor off. A vent that starts idle may also show its steam sprite. The vent should always match the parity: odd means blowing, even means idle and hidden.

Right now the vent's on/off state lives in two places. One is impactCount, which impact() and setImpactCount keep as a parity. The other is the pair of timers activeTimer and stopTimer, plus the enabled flags on the collider and the sprite renderer. The parity only turns into a real state change in two spots. Start calls activate() when impactCount is 1, and impact() calls stop() or activate() after it flips the parity. setImpactCount only stores n % 2 and does nothing else.

That works only when setImpactCount runs before Start. The class comment describes exactly that case. If a level or a reset calls setImpactCount(3) on a vent that is already running and idle, impactCount becomes 1 and the vent stays idle. The next impact() flips the parity to 0 and calls stop(). stop() only checks stopTimer == 0, so it sets stopTimer to 1, and FixedUpdate plays the eleven end sprites on a vent that was never blowing. The impact after that flips to 1 and finally activates. From then on the vent is one impact out of step with what its owner asked for.

Negative input is a second way in. In C#, -1 % 2 is -1, so setImpactCount(-1) stores -1. Start then sees impactCount != 1 and leaves the vent idle, even though the count is odd. The first impact() computes (-1 + 1) % 2 = 0 and goes to stop() from idle again. A vent preset with a negative odd count starts out wrong.

Third, Start disables the collider but never the sprite renderer. The steam child is probably created with its renderer enabled and a sprite assigned. So a vent that starts idle probably shows a frozen steam frame until it is first activated and stopped. That clashes with "idle means hidden", which is how stop() leaves the vent once its end animation finishes.

I want one rule: after Start, the vent's state follows impactCount. To get it I will route every parity change through one private helper, applyImpactCount, which calls stop() for 0 and activate() otherwise. impact(), setImpactCount and Start all use it. Before Start, steamSr and col are still null, so the helper has to do nothing then, and Start applies the parity once it has fetched the components. A started flag set in Start covers this. As a side effect, an impact() that arrives before Start only records the parity and no longer dereferences a null renderer.

The other option the code suggests is to copy the switch inside setImpactCount and leave stop() alone. That would still let stop() run its end animation from idle, and it would leave three copies of the same decision. One helper is simpler. I will also normalise the parity with ((n % 2) + 2) % 2, so negative counts map to 0 or 1 like positive ones. impact() becomes (impactCount + 1) % 2, which matches the old two-step increment and modulo for the values 0 and 1 that can now occur.

stop() needs a tighter guard. Today it starts the end animation whenever stopTimer is 0, and that includes a vent that is simply idle. I will make it act only when activeTimer > 0, meaning the vent is actually blowing. When the vent is blowing, stopTimer is always 0, because activate() clears it and stop() clears activeTimer. So the normal blowing-to-stopped path behaves exactly as before. When an end animation is already running, activeTimer is 0, so a repeated stop stays a no-op, as it is today. The only new behaviour is that stop() on an idle vent does nothing, which is the point. It also means Start can call the helper with parity 0 without side effects.

In Start I will set steamSr.enabled = false next to col.enabled = false, so an idle vent is hidden from the first frame. activate() already turns the renderer back on. FixedUpdate hides it again at the end of the stop animation. So the renderer is on only while the vent blows or winds down.

Two worked examples. First, setImpactCount(3) after Start on an idle vent. Today impactCount becomes 1 and the vent stays idle. The next impact() gives 0 and an end animation from idle, and only the impact after that activates. With the change, setImpactCount(3) stores 1 and activates right away, so collider and renderer are on and the hiss plays if the character is within range. The next impact() gives 0, and stop() winds the steam down normally. Second, setImpactCount(-1) before Start. Today it stores -1, Start leaves the vent idle, and the first impact() goes to stop(). With the change it stores 1, Start applies it and the vent starts blowing. The first impact() then stops it.

Edge cases. setImpactCount(1) on a vent that is already blowing reaches activate(), which ignores it because activeTimer is not 0, so the animation is not restarted. setImpactCount(0) on a vent mid end-animation reaches stop(), which ignores it because activeTimer is 0, so the fade finishes. setImpactCount(1) during an end animation activates and cuts the fade off, as impact() already does. The class comment has to be updated: it says setImpactCount presets the parity only before Start, and after the change it also switches a running vent and accepts negative counts.

Tests should pin these down. A started idle vent should have both its collider and its steam renderer disabled. setImpactCount(3) after Start should enable the collider at once. setImpactCount(-1) before Start should give a blowing vent. An impact on a freshly preset even vent should activate it, not play the end animation. The existing check that one impact() enables both the collider and the renderer still holds, because impact() from parity 0 reaches activate() through the helper.

@@ -1,8 +1,10 @@
 /*
  * Drives a steam vent that switches between blowing and stopped on each impact call. While it
  * blows, it animates the steam sprite and enables a trigger that kills the character. The on/off
- * state is the parity of impactCount. setImpactCount can preset that parity before Start, so an
- * odd count makes the vent start out blowing.
+ * state is the parity of impactCount, and once started the vent always matches it: an odd count
+ * means blowing, an even one means idle with the steam hidden. setImpactCount can preset that
+ * parity before Start, so an odd count makes the vent start out blowing; called after Start, it
+ * switches the vent at once. Negative counts follow the same parity.
  */
 using UnityEngine;
 
@@ -19,20 +21,25 @@
   private int stopTimer = 0;
 
   private int impactCount = 0;
+  // Set once Start has fetched the renderer and collider, so the parity can be applied.
+  private bool started = false;
 
   // Use this for initialization
   void Start () {
     steamSr = steam.GetComponent<SpriteRenderer>();
     col = GetComponent<BoxCollider2D>();
     col.enabled = false;
+    // An idle vent shows no steam; activate() turns the renderer back on.
+    steamSr.enabled = false;
+    started = true;
 
-    if (impactCount == 1) {
-      activate();
-    }
+    applyImpactCount();
 	}
 
   public void setImpactCount(int n) {
-    impactCount = n % 2;
+    // Normalised so that negative counts still give a parity of 0 or 1.
+    impactCount = ((n % 2) + 2) % 2;
+    applyImpactCount();
   }
 
   void FixedUpdate() {
@@ -55,14 +62,19 @@
   }
 
   public void impact() {
-    impactCount++;
-    impactCount = impactCount % 2;
+    impactCount = (impactCount + 1) % 2;
+    applyImpactCount();
+  }
+
+  private void applyImpactCount() {
+    // Before Start the renderer and collider are not fetched yet; Start applies the parity then.
+    if (!started) {
+      return;
+    }
 
     if (impactCount == 0) {
       stop();
-    }
-
-    if (impactCount == 1) {
+    } else {
       activate();
     }
   }
@@ -88,7 +100,9 @@
   }
 
   private void stop() {
-    if (stopTimer == 0) {
+    // Only a blowing vent has steam to wind down; stopping an idle vent or one that is already
+    // winding down is ignored.
+    if (activeTimer > 0) {
       stopTimer = 1;
       activeTimer = 0;
       col.enabled = false;
